A resumable download that breaks part way never resumes unless the caller notices and calls Start again. A dropped read, a failed GET or a failed HEAD all end at once with finish(null). A body that simply stops short is worse: it is renamed into place as if it were complete. I want callers to set `RetryCount` and `RetryDelay` (milliseconds) so that failed transfers are tried again, picking up from the partial `.tmp`. A short body should count as a failure. An exception on the local files should also end with finish(null) instead of leaving finish never raised. Dispose must still stop everything.

The instance download already has everything a resume needs on disk. The partial body sits in path.tmp. The ETag cut by RegexString sits in path.hash. Each run seeks to the end of the .tmp and asks the server for bytes from that position on. What is missing is anyone who tries again. When a read fails, the two catch blocks close the web stream and call tokenSource.Cancel(). The tail of the method then sees a cancelled token and raises finish(null). The comment there even says the .tmp and .hash stay "for a resume", but the resume only happens if the caller calls Start again. The same is true when HEAD fails, or when the GET throws before any byte arrives.

Using tokenSource.Cancel() as the failure signal is the real obstacle to doing it inside the class. The token is also what Dispose cancels and what ReadAsync and WriteAsync observe. A retry loop that looks at the token cannot tell "the user stopped this" from "the network hiccuped". So each attempt gets a local failed flag, which the two catches set instead of cancelling. The token is left for Dispose alone. Only a user cancel then stops the retries. A read that throws because of that cancel still ends the attempt, and the loop sees the cancelled token before trying again.

The single pass stays almost as it is. It moves into its own method that returns the path on success and null on failure or cancel, and every finish?.Invoke(...) followed by return becomes a plain return of that value. _startTask keeps its name and becomes the loop around it. The loop runs at most RetryCount + 1 passes. Before every pass after the first, it checks the token, logs the retry and waits RetryDelay milliseconds with Task.Delay on the same token, so Dispose during the wait breaks out at once. After the loop it raises finish exactly once with the last result.

Every pass must build its own HttpWebRequest objects. The method already creates headReq and request at its top, and a HttpWebRequest gives only one response, so looping around the whole pass is simpler than trying to reuse them. Redoing HEAD on each pass is a bonus. If the file changed on the server between attempts, the ETag comparison against path.hash drops the stale .tmp exactly as it does for a later Start.

HEAD needs one more care. Today a failed HEAD leaves contentLength at 0, and that 0 ends the run. On a retry, contentLength still holds the value from the previous attempt, so a second HEAD failure would slip past the check. GetProgress also reads contentLength, and I would rather not have it fall back to 0 while the loop waits. So the pass keeps its own headLength, starting at 0 and set from the response. The field is copied from it, and the early exit tests headLength. On the first pass this behaves exactly like the old check. A HEAD that succeeds with a length of 0 still fails, now once per attempt.

There is a resource leak that a retry would turn into a hard failure. The catch around the GET logs the exception and returns while writeStream is still open. File.OpenWrite opens the .tmp without sharing, so the next pass's OpenWrite on the same .tmp would probably throw. That catch now closes writeStream before returning null. The loop also catches anything the pass throws, closes writeStream and counts it as a failed attempt. That covers File.OpenWrite, File.WriteAllText, File.ReadAllText and the final File.Delete and File.Move, which all sit outside any try. Today such an exception faults the background task and finish is never raised at all. With the outer catch, the caller always hears back, with null once the attempts run out.

The second weakness is the truncated body. The read loop stops on a zero-length read and treats that as the end. The tail then deletes .hash and renames .tmp to path whenever the token is not cancelled. If the server closes the connection cleanly after part of the body, the short file is reported as finished. Take a 1,000,000-byte file whose stream ends after 300,000 bytes. Today finish receives path and the file on disk has 300,000 bytes. The .hash is gone, so a later Start finds path with the wrong size and no .tmp, and downloads everything again. With the new lines, the length of the closed .tmp is compared with contentLength before the rename. A mismatch logs both numbers and marks the attempt failed. The .tmp and .hash stay, and with retries left the next pass asks for the range from 300,000 and only fetches the missing 700,000 bytes. The check is skipped when contentLength is negative, which is what HttpWebResponse reports when the server gives no length, so those downloads keep finishing as before. I read the length from a FileInfo after writeStream is closed rather than from lastProgress. lastProgress carries over between attempts and would be stale if a pass wrote nothing.

A mid-stream drop that throws goes through the catches. Take the same file with the connection reset at 300,000 bytes and RetryCount set to 3. Today ReadAsync throws, the catch cancels the token, and finish receives null with 300,000 bytes left in .tmp. Now failed is set and the pass returns null. The loop waits 1000 ms by default, runs HEAD again, finds the same hash, seeks the .tmp to 300,000 and calls AddRange(300000). A 206 continues the file; a plain 200 resets it with SetLength(0) as before. Progress keeps climbing from 300,000, since lastProgress is never reset.

The defaults keep current callers where they are. RetryCount is 0, so the loop runs once. A failing first pass gives finish(null) once, as today, and the constructor and Start are untouched. The callers I know of construct the class with url and path and use the static Download. Neither static method is touched, so they compile and behave as before. Negative settings are clamped with Math.Max: a negative RetryCount would otherwise make the loop run zero times and report null without trying, and Task.Delay throws for delays below -1.

One thing I drop: the check inside the read loop that returns when the token is cancelled. It comes right after the while condition has tested the same token with no await in between, so it can never fire. In a method that now returns a string, its bare return would not compile anyway. The comment above the loop still holds: cancelling ends the loop, and a cancelled read or write throws into the catches.

The comments need mending where they described the old signal. The catch comment no longer says a failed read ends "as cancelled". The HEAD comment talks about headLength and ending the attempt rather than finish(null). The .hash comment mentions resuming on a retry. The finish documentation says it is raised once, after success, a cancel, or the last failed attempt. The class summary mentions the retries and both settings.

A test should pin several things down. With RetryCount 0, a HEAD or GET failure still gives exactly one finish(null). A local server that cuts the body once and then honours Range should give the complete file with RetryCount 1, and a single finish(path). A body that stops short with RetryCount 0 should now give finish(null) and leave .tmp and .hash on disk. Dispose during the retry delay should end with finish(null) without another HEAD.

@@ -4,7 +4,8 @@
  * place on success. An instance instead runs a resumable download on a thread-pool task: Start
  * kicks it off, a HEAD request gives the length and ETag, the body is appended to path.tmp from
  * where it left off, path.hash records the ETag to detect a changed file, and progress and finish
- * report to subscribers; Dispose cancels it.
+ * report to subscribers; Dispose cancels it. A failed attempt can be tried again up to RetryCount
+ * times, RetryDelay milliseconds apart, each retry resuming from the bytes already in path.tmp.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +27,16 @@
         /// before Start.
         /// </summary>
         public Dictionary<string, string> Header = new Dictionary<string, string>();
+        /// <summary>
+        /// How many more times a failed attempt (HEAD or GET error, broken read, body shorter than
+        /// the HEAD length, or an error on the local files) is tried again, each retry resuming
+        /// from path.tmp. 0 keeps a single attempt; negative counts as 0. Set before Start.
+        /// </summary>
+        public int RetryCount = 0;
+        /// <summary>
+        /// Milliseconds waited before each retry; negative counts as 0. Dispose ends the wait.
+        /// </summary>
+        public int RetryDelay = 1000;
 
         /// <summary>
         /// Raised with bytes written so far, counting any resumed part, and the content length from
@@ -33,8 +44,9 @@
         /// </summary>
         public event Action<long, long> progress;
         /// <summary>
-        /// Receives the final file path on success, or null on failure or cancel; both events are
-        /// raised from the background task, not the Unity main thread.
+        /// Raised once per Start: receives the final file path on success, or null on cancel or
+        /// once the last attempt has failed; both events are raised from the background task, not
+        /// the Unity main thread.
         /// </summary>
         public event Action<string> finish;
 
@@ -124,6 +136,60 @@
 
         async Task _startTask()
         {
+            // Every attempt runs HEAD and GET afresh, since a HttpWebRequest is only good for one
+            // response; finish fires once, after a success, a cancel or the last attempt.
+            string result = null;
+            int retries = Math.Max(0, RetryCount);
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    Debug.Log("重试下载 " + attempt + "/" + retries + "\n" + url);
+                    try
+                    {
+                        await Task.Delay(Math.Max(0, RetryDelay), tokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+                try
+                {
+                    result = await _attemptTask();
+                }
+                catch (Exception e)
+                {
+                    // A failure on the local files, such as a locked .tmp, counts as a failed
+                    // attempt instead of leaving finish unraised.
+                    Debug.LogException(e);
+                    result = null;
+                    try
+                    {
+                        writeStream?.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (result != null)
+                {
+                    break;
+                }
+            }
+            finish?.Invoke(result);
+        }
+
+        /// <summary>
+        /// One HEAD and GET pass; returns path when the file is in place, or null when this
+        /// attempt failed or was cancelled, leaving .tmp and .hash for the next one.
+        /// </summary>
+        async Task<string> _attemptTask()
+        {
             HttpWebRequest headReq = (HttpWebRequest)HttpWebRequest.Create(url);
             headReq.Method = "HEAD";
             foreach (var item in Header)
@@ -137,12 +203,18 @@
             }
 
             string hash = string.Empty;
-            // If HEAD fails the error is logged and contentLength stays 0, which ends the run
-            // below with finish(null).
+            // If HEAD fails the error is logged and headLength stays 0, which ends the attempt
+            // below as failed; contentLength keeps the value of an earlier attempt until a HEAD
+            // answers, so GetProgress does not drop back to 0 between retries.
+            long headLength = 0;
+            // Set by the catches below when the body fails mid-transfer; the token is left for
+            // Dispose so that only a real cancel stops the retries.
+            bool failed = false;
             try
             {
                 HttpWebResponse res = await headReq.GetResponseAsync() as HttpWebResponse;
-                contentLength = res.ContentLength;
+                headLength = res.ContentLength;
+                contentLength = headLength;
 
                 hash = res.Headers[HttpResponseHeader.ETag];
                 if (!string.IsNullOrEmpty(hash))
@@ -158,18 +230,16 @@
                 Debug.LogException(e);
             }
 
-            if (contentLength == 0 || tokenSource.IsCancellationRequested)
-            {
-                finish?.Invoke(null);
-                return;
+            if (headLength == 0 || tokenSource.IsCancellationRequested)
+            {
+                return null;
             }
             // A file already at path with the expected size is reused without any GET.
             if (File.Exists(path))
             {
                 if (new FileInfo(path).Length == contentLength)
                 {
-                    finish?.Invoke(path);
-                    return;
+                    return path;
                 }
             }
             // A partial .tmp is dropped only when a stored hash exists and differs from the new
@@ -200,8 +270,7 @@
                         writeStream.Close();
                         
                         File.Move(path + ".tmp", path);
-                        finish?.Invoke(path);
-                        return;
+                        return path;
                     }
                     if (writeStream.Position > 0)
                     {
@@ -224,8 +293,9 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    finish?.Invoke(null);
-                    return;
+                    // The .tmp is closed so that a retry can open it again.
+                    writeStream.Close();
+                    return null;
                 }
 
                 // Each 10240-byte chunk is written and flushed before progress fires, so the .tmp
@@ -235,10 +305,6 @@
                 // cancelled ReadAsync or WriteAsync throws into the catches below.
                 while (webStream.CanRead && !tokenSource.IsCancellationRequested)
                 {
-                    if (tokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
                     int length;
 
                     length = await webStream.ReadAsync(buffer, 0, buffer.Length, tokenSource.Token);
@@ -265,17 +331,18 @@
 
                 }
             }
-            // A failed or cancelled read ends as cancelled: the streams are closed and finish
-            // receives null, and the .tmp and .hash stay for a resume.
+            // A failed or cancelled read ends the attempt as failed: the streams are closed, the
+            // .tmp and .hash stay, and a retry resumes from them. The token is not touched here,
+            // so a cancel comes only from Dispose and is what stops further retries.
             catch (WebException)
             {
                 webStream?.Close();
-                tokenSource.Cancel();
+                failed = true;
             }
             catch (Exception)
             {
                 webStream?.Close();
-                tokenSource.Cancel();
+                failed = true;
             }
             try
             {
@@ -285,26 +352,36 @@
             {
             }
 
+            // A body that ends short of the HEAD length is a failed attempt, so a cut-off transfer
+            // is resumed rather than renamed into place. An unknown (negative) length is not
+            // checked.
+            if (!failed && contentLength > 0)
+            {
+                long written = new FileInfo(path + ".tmp").Length;
+                if (written != contentLength)
+                {
+                    Debug.Log("下载不完整 " + written + "/" + contentLength);
+                    failed = true;
+                }
+            }
+
             // The .hash is removed only on full completion, so a cancelled or failed download can
-            // resume against the same hash later.
-            if (!tokenSource.IsCancellationRequested)
-            {
-                if (File.Exists(path + ".hash"))
-                {
-                    File.Delete(path + ".hash");
-                }
-                // Success replaces any older file at path with the .tmp.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                File.Move(path + ".tmp", path);
-                finish?.Invoke(path);
-            }
-            else
-            {
-                finish?.Invoke(null);
-            }
+            // resume against the same hash on a retry or a later Start.
+            if (failed || tokenSource.IsCancellationRequested)
+            {
+                return null;
+            }
+            if (File.Exists(path + ".hash"))
+            {
+                File.Delete(path + ".hash");
+            }
+            // Success replaces any older file at path with the .tmp.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(path + ".tmp", path);
+            return path;
         }
         /// <summary>
         /// Cancels the running task and closes the .tmp stream; before Start the stream is null and
